When a computed 2D calibration is refused as a replacement for a stored one because the cameras do not match, the error gives only two counts or the first differing pair. Extend those error texts to say which cameras are missing or unexpected, or that only the arrangement differs, so the operator can correct the setup.

The check against the stored calibration has two failures, and neither says enough. If the counts differ, the message holds only the two numbers, so for stored [A, B] against new [A] it reads "Number of cameras differ; Got 1, expected 2." and never names B. If the counts agree, the loop stops at the first index that differs. Stored [A, B] against new [B, A] gives "Camera names differs; Got B, expected A.", which looks just like a wrong camera although both are present and merely swapped.

I want to work out the difference once, ahead of both checks, and append it to both messages. The first example then ends with "Missing: [B]; unexpected: []." and the swapped one with "Both lists name the same cameras; only their order or repetition differs." Collecting every mismatch inside the loop would be the obvious alternative, but it does nothing for unequal counts, and one camera left out near the front would make every later position look wrong. A set difference in each direction avoids that, and System.Linq supplies it once imported.

The rule itself stays strict: order still matters, the exception type and parameter name stay, and the present wording remains as the start of each message. Accepting a reordered list would be a different decision, because the order probably carries meaning in the stored calibration. Code comparing the whole message text would notice the longer ending, so that still has to be checked. Except uses default equality while the loop uses !=; for camera ids the two probably agree.

Except also ignores duplicates, so stored [A] against new [A, A] has nothing missing or unexpected even though the counts differ. That is why the wording mentions repetition as well as order. Tests should pin a missing camera, a replaced camera that shows up on both sides, a swapped pair and the repeated id, and should confirm that matching lists still get through both checks without an exception.

@@ -18,6 +18,7 @@
 using MediatR;
 using Sentinel.Licensing;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Utility.QueueableRequest;
@@ -83,14 +84,22 @@
                 // repository key.
                 var existingInfo = _calibrationRepository.LoadAsReadOnly(request.Name).GetCalibrationInfo();
                 var newInfo = calibration.GetCalibrationInfo();
+                // Both failures below end with this description. Except ignores order and
+                // duplicates, so two empty results mean that only the arrangement can differ.
+                var missing = existingInfo.CameraIds.Except(newInfo.CameraIds).ToList();
+                var unexpected = newInfo.CameraIds.Except(existingInfo.CameraIds).ToList();
+                var difference = missing.Count == 0 && unexpected.Count == 0
+                    ? "Both lists name the same cameras; only their order or repetition differs."
+                    : "Missing: [" + string.Join(", ", missing) + "]; unexpected: [" + string.Join(", ", unexpected) + "].";
                 // Counts are compared first so the indexed loop below cannot run past the new
-                // list. For example, stored [A, B] against new [A] fails with "Got 1, expected 2".
-                if (newInfo.CameraIds.Count != existingInfo.CameraIds.Count) { throw new ArgumentException($"Number of cameras differ; Got {newInfo.CameraIds.Count}, expected {existingInfo.CameraIds.Count}.", nameof(newInfo.CameraIds)); }
+                // list. For example, stored [A, B] against new [A] fails with "Got 1, expected 2.
+                // Missing: [B]; unexpected: [].".
+                if (newInfo.CameraIds.Count != existingInfo.CameraIds.Count) { throw new ArgumentException($"Number of cameras differ; Got {newInfo.CameraIds.Count}, expected {existingInfo.CameraIds.Count}. {difference}", nameof(newInfo.CameraIds)); }
                 for (int i = 0; i < existingInfo.CameraIds.Count; i++)
                 {
                     // The comparison depends on order: stored [A, B] against new [B, A] fails at i
-                    // = 0 with "Got B, expected A".
-                    if (newInfo.CameraIds[i] != existingInfo.CameraIds[i]) { throw new ArgumentException($"Camera names differs; Got {newInfo.CameraIds[i]}, expected {existingInfo.CameraIds[i]}.", nameof(newInfo.CameraIds)); }
+                    // = 0 with "Got B, expected A", followed by the note that only order differs.
+                    if (newInfo.CameraIds[i] != existingInfo.CameraIds[i]) { throw new ArgumentException($"Camera names differs; Got {newInfo.CameraIds[i]}, expected {existingInfo.CameraIds[i]}. {difference}", nameof(newInfo.CameraIds)); }
                 }
             }
             // When ModifyExisting is false, no comparison is made and the calibration is saved
